Asking a context provider for a unique local variable name always changes the name, even when nothing clashes, so readable names pick up needless numbers in generated code. Callers should be able to ask for a free name to be kept, with existing calls behaving as today.

GetUniqueLocalVariableName goes straight into a do/while loop that formats origName, identifier and index++ before it ever asks LocalVariableExists. The name as passed in is therefore never tested, and a number is attached whether or not there is a clash. AddUniqueLocalVariable forwards to it for the name before adding the variable, so it inherits the same behaviour. The one case where a name survives is a null provider, where nothing can be checked.

I don't want to change this for everyone. The kernel and function transforms call these helpers with names such as "$blkidx", "$out" and "thread_idx", and other code probably relies on the numbered form or at least on the name being new. So I add an optional keepIfFree argument, false by default, at the end of both signatures. Calls that pass identifier by position still compile and get the same result. Turning the loop into a plain while would be shorter, but it would rename variables for every caller at once.

The check belongs right after the null test and before origName is set up, because a free name should come back exactly as given, without being cut to a base or having identifier attached. It uses the same LocalVariableExists test as the loop, so both agree on what counts as taken. If the name is taken, the loop runs as it does now. The remark above the loop that a number is always appended needs rewording, since it now holds only once that point is reached.

With no variable called "tmp", a call for "tmp" gives "tmp0" today and still does by default; with keepIfFree it gives "tmp". If "tmp" exists and "tmp0" does not, both forms give "tmp0". A test should pin down those cases, plus a free name with identifier "_", which gives "tmp_0" by default and "tmp" with the option. It should also call AddUniqueLocalVariable twice with keepIfFree on an empty provider and expect "tmp", then "tmp0".

@@ -266,20 +266,28 @@
 
     public static class IContextProviderUtils
     {
-        public static string AddUniqueLocalVariable(this IContextProvider provider, string name, QTypeInfo type, string identifier = "")
+        public static string AddUniqueLocalVariable(this IContextProvider provider, string name, QTypeInfo type, string identifier = "", bool keepIfFree = false)
         {
             // The name is resolved before adding; the returned name may differ from the one passed
             // in.
-            name = provider.GetUniqueLocalVariableName(name, identifier);
+            name = provider.GetUniqueLocalVariableName(name, identifier, keepIfFree);
             provider.AddLocalVariable(name, type);
 
             return name;
         }
 
-        public static string GetUniqueLocalVariableName(this IContextProvider provider, string name, string identifier = "")
+        /// <summary>
+        /// Returns a name that no local variable has yet. By default the result is always
+        /// numbered; with keepIfFree, a name that is not taken is returned as it is.
+        /// </summary>
+        public static string GetUniqueLocalVariableName(this IContextProvider provider, string name, string identifier = "", bool keepIfFree = false)
         {
             // With no provider nothing can be checked, so the name comes back unchanged.
             if (provider == null)
+                return name;
+
+            // The identifier only goes in front of a number, so it is not used here.
+            if (keepIfFree && !provider.LocalVariableExists(name))
                 return name;
 
             string origName = name;
@@ -296,8 +304,8 @@
                     origName = name.Substring(0, iof);
             }
 
-            // A number is always appended, even the first time: "tmp" with no clash becomes
-            // "tmp0".
+            // From here on a number is always appended, even the first time: without keepIfFree,
+            // "tmp" with no clash becomes "tmp0".
             do name = string.Format("{0}{1}{2}", origName, identifier, index++);
             while (provider.LocalVariableExists(name));
 
